The five tables that link crop varieties, crops, farms, herbicides and weeds to zone configs are each keyed only by their own ID. Finding the zones for one crop, or the crops for one zone, therefore means reading the whole table, and that gets slower as a client database fills.

Please make it possible to ask for indexes that serve lookups in both directions on all five tables, for new databases and for ones already in use. Asking twice must do no harm. It should be opt-in: what table creation produces today must stay exactly as it is.

Each of the five link tables is created by a single statement with the same layout: its own ID, the deleted and obsolete flags, one owner column such as cropid or farmid, and zoneconfigid. The only constraint that brings an index with it is the primary key, and that covers the table's own ID. Neither the owner column nor zoneconfigid has anything behind it.

That is awkward because the table's own ID is the value a reader is least likely to start from. A link table exists to answer "which zones belong to this crop" and "which crops use this zone". Both questions filter on columns that SQLite can only check by walking every row. In a join it may build a temporary index by itself, but it throws that away when the statement ends and pays for it again next time.

Take cropzoneconfigs with three rows: crop A with zone 1, crop A with zone 2, and crop B with zone 1. Selecting zoneconfigid where cropid is A returns two rows, but under the present schema SQLite reads all three to find them. With an index that starts with cropid it goes straight to the two entries for A. With three rows nobody cares, but the work under the present schema grows with the table, while the indexed work grows with the size of the answer.

I want two indexes per table. The first is on the owner column followed by zoneconfigid, so a search by owner finds its zones in the index itself, and a check for one exact pair is a single seek. The second is on zoneconfigid alone, for the opposite direction, because an index that starts with the owner column does not help a query that only knows the zone. I do not add the owner to the second one. Most queries probably filter on deleted as well, so the row has to be fetched anyway.

The tempting shortcut is to put the index statements straight into CreateTable. I decide against it for two reasons. CreateTable puts exactly one statement in the caller's list for each of these tables, and UserDBCreator already calls it for all five, so every new database would change without anyone asking. It would also do nothing for a database whose tables already exist, since those never go through CreateTable again.

A numbered update step is the other candidate. Those steps are for databases moving from one version to the next, and a freshly created database probably never runs them, so new and old databases could end up with different indexes. A separate CreateIndexes method on each link class works for both, because the same text is right whether the table was made a second ago or a year ago.

For that to be safe, the statements have to tolerate being repeated. I write them as CREATE INDEX IF NOT EXISTS, so a database that gets them at creation and again during some later update simply ignores the second round. Without that clause the second run would fail on the first index name. Index names live in the same namespace as tables in SQLite, so each name starts with ix_ and the table name, which keeps the ten distinct from one another and from the tables.

IF NOT EXISTS protects only the index name, not the table. If the SQL runs before the link table exists, SQLite reports that there is no such table. This matters for ordering, because UserDBCreator creates the zoneconfigs table first and the link tables after it. Whoever asks for the indexes has to do so after all five link tables are in the list, and I say that in the comments where the caller will read it.

I also consider making the owner and zone pair unique, since a link that appears twice looks like a mistake. I leave it non-unique. The tables carry deleted and obsolete flags, so a retired row can quite properly hold the same pair as its live replacement. On a database that already has such rows, creating a unique index would fail outright. It would also begin rejecting inserts that succeed now, and that is a rule about data, not a way to find it faster.

A partial index limited to rows where deleted is 0 would be smaller, but SQLite uses one only when the query's own condition implies the same restriction. A query that leaves deleted out, or compares it in another form, would quietly fall back to a scan. Plain indexes are a little larger and help every query that names the column, which I think is the better trade for tables this narrow.

Five separate calls are easy to get wrong by forgetting one, and a forgotten index shows up only as slowness. So I also put CreateLinkIndexes on ZoneConfig_DB, which calls the five methods in turn. That class is the natural home, because zoneconfigs is the table all the links point to. It contains no SQL of its own, so the text for each table stays next to that table's CREATE statement, where someone renaming a column will see it.

In terms of the list, starting empty, CropZoneConfig_DB.CreateTable leaves one entry today and still leaves one. Calling CreateIndexes after it makes three: the table, the index on cropid and zoneconfigid, and the index on zoneconfigid. Calling CreateLinkIndexes on an empty list gives ten entries. Nothing is executed by any of these methods; as with the rest of the schema text, the caller decides when it runs. Existing callers compile unchanged and get the same statements in the same order, and wiring the new call into creation or updates is a separate decision.

The cost is on the write side. Every insert into a link table has two more indexes to maintain, and the file grows somewhat. Link rows are probably written rarely, mostly when data is downloaded, and read often, so I expect the exchange to be worthwhile. Still, this is a reason to keep it opt-in rather than impose it. The header comment describes each class as adding text for its own table, so it needs a few words on the optional indexes and on the one method that reaches across tables.

A test should run the generated SQL against an in-memory SQLite database: create the five tables, run the ten statements, then run them again and expect no error. It should check that the query plan for a filter on each owner column, and on zoneconfigid, names the expected index. It should insert two rows with the same pair, one of them deleted, and expect both to be accepted. Finally it should pin that CreateTable on each link class still adds exactly one statement, since that is the promise to existing callers.

@@ -5,6 +5,10 @@
  * nothing for its table. The two ReDownloadData methods touch stored data rather than schema. They
  * remove the device's table data requests of one object type, then save a single new request of
  * that type with QueueSeq "0" and Errors false.
+ *
+ * Indexes on the zone config link tables are optional. CreateIndexes on a link table's class adds
+ * the statements for that table, and ZoneConfig_DB.CreateLinkIndexes adds them for all five link
+ * tables. No CreateTable or UpdateN here adds them, so a database has them only if its caller asks.
  */
 using CropRecordsClientDB.Models.VariableRate;
 using CropRecordsPCL.Models;
@@ -139,6 +143,22 @@
         }
 
         /// <summary>
+        /// Adds two statements, one index for each direction of the link: from a crop variety to
+        /// its zone configs, and from a zone config to its crop varieties. The primary key serves
+        /// neither lookup.
+        /// The cropvarietyzoneconfigs table must exist by the time the SQL runs. IF NOT EXISTS
+        /// makes it safe to run the statements again on the same database.
+        /// </summary>
+        public static void CreateIndexes(List<string> ChangesToMake)
+        {
+            // Not UNIQUE: a deleted or obsolete row may hold the same pair of IDs as a live row.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_cropvarietyzoneconfigs_cropvarietyid_zoneconfigid ON cropvarietyzoneconfigs(cropvarietyid,zoneconfigid);");
+            // The index above starts with cropvarietyid, so it is no help when only the zone
+            // config is known.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_cropvarietyzoneconfigs_zoneconfigid ON cropvarietyzoneconfigs(zoneconfigid);");
+        }
+
+        /// <summary>
         /// Empty, so the new table starts with no rows.
         /// </summary>
         public static void InitializeData(DBInfo dbinfo)
@@ -160,6 +180,19 @@
             ChangesToMake.Add("CREATE TABLE cropzoneconfigs(cropzoneconfigid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,cropid GUID NOT NULL,zoneconfigid GUID NOT NULL,CONSTRAINT cropzoneconfigs_pkey PRIMARY KEY (cropzoneconfigid));");
         }
 
+        /// <summary>
+        /// Adds two statements, one index for finding the zone configs of a crop and one for
+        /// finding the crops of a zone config.
+        /// The cropzoneconfigs table must exist by the time the SQL runs; running it again
+        /// changes nothing.
+        /// </summary>
+        public static void CreateIndexes(List<string> ChangesToMake)
+        {
+            // Not UNIQUE: a deleted or obsolete row may hold the same pair of IDs as a live row.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_cropzoneconfigs_cropid_zoneconfigid ON cropzoneconfigs(cropid,zoneconfigid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_cropzoneconfigs_zoneconfigid ON cropzoneconfigs(zoneconfigid);");
+        }
+
         public static void InitializeData(DBInfo dbinfo)
         {
         }
@@ -176,6 +209,19 @@
             ChangesToMake.Add("CREATE TABLE farmzoneconfigs(farmzoneconfigid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,farmid GUID NOT NULL,zoneconfigid GUID NOT NULL,CONSTRAINT farmzoneconfigs_pkey PRIMARY KEY (farmzoneconfigid));");
         }
 
+        /// <summary>
+        /// Adds two statements, one index for finding the zone configs of a farm and one for
+        /// finding the farms of a zone config.
+        /// The farmzoneconfigs table must exist by the time the SQL runs; running it again
+        /// changes nothing.
+        /// </summary>
+        public static void CreateIndexes(List<string> ChangesToMake)
+        {
+            // Not UNIQUE: a deleted or obsolete row may hold the same pair of IDs as a live row.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_farmzoneconfigs_farmid_zoneconfigid ON farmzoneconfigs(farmid,zoneconfigid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_farmzoneconfigs_zoneconfigid ON farmzoneconfigs(zoneconfigid);");
+        }
+
         public static void InitializeData(DBInfo dbinfo)
         {
         }
@@ -195,6 +241,19 @@
             ChangesToMake.Add("CREATE TABLE herbicidezoneconfigs(herbicidezoneconfigid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,herbicideid GUID NOT NULL,zoneconfigid GUID NOT NULL,CONSTRAINT herbicidezoneconfigs_pkey PRIMARY KEY (herbicidezoneconfigid));");
         }
 
+        /// <summary>
+        /// Adds two statements, one index for finding the zone configs of a herbicide and one for
+        /// finding the herbicides of a zone config.
+        /// The herbicidezoneconfigs table must exist by the time the SQL runs; running it again
+        /// changes nothing.
+        /// </summary>
+        public static void CreateIndexes(List<string> ChangesToMake)
+        {
+            // Not UNIQUE: a deleted or obsolete row may hold the same pair of IDs as a live row.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_herbicidezoneconfigs_herbicideid_zoneconfigid ON herbicidezoneconfigs(herbicideid,zoneconfigid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_herbicidezoneconfigs_zoneconfigid ON herbicidezoneconfigs(zoneconfigid);");
+        }
+
         public static void InitializeData(DBInfo dbinfo)
         {
         }
@@ -212,6 +271,19 @@
         public static void CreateTable(List<string> ChangesToMake)
         {
             ChangesToMake.Add("CREATE TABLE weedzoneconfigs(weedzoneconfigid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,weedid GUID NOT NULL,zoneconfigid GUID NOT NULL,CONSTRAINT weedzoneconfigs_pkey PRIMARY KEY (weedzoneconfigid));");
+        }
+
+        /// <summary>
+        /// Adds two statements, one index for finding the zone configs of a weed and one for
+        /// finding the weeds of a zone config.
+        /// The weedzoneconfigs table must exist by the time the SQL runs; running it again
+        /// changes nothing.
+        /// </summary>
+        public static void CreateIndexes(List<string> ChangesToMake)
+        {
+            // Not UNIQUE: a deleted or obsolete row may hold the same pair of IDs as a live row.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_weedzoneconfigs_weedid_zoneconfigid ON weedzoneconfigs(weedid,zoneconfigid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS ix_weedzoneconfigs_zoneconfigid ON weedzoneconfigs(zoneconfigid);");
         }
 
         public static void InitializeData(DBInfo dbinfo)
@@ -236,6 +308,21 @@
             ChangesToMake.Add("CREATE TABLE zoneconfigs(zoneconfigid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,zoneconfigname TEXT COLLATE NOCASE,description TEXT,abbrev TEXT,CONSTRAINT zoneconfigs_pkey PRIMARY KEY (zoneconfigid));");
         }
 
+        /// <summary>
+        /// Adds the index statements of all five link tables, two for each, in one call. It suits
+        /// a new database and one already in use, and is safe to run more than once.
+        /// Call it after the CreateTable of every link table, not just after the one above: an
+        /// index on a table that does not exist yet is an error in SQLite.
+        /// </summary>
+        public static void CreateLinkIndexes(List<string> ChangesToMake)
+        {
+            CropVarietyZoneConfig_DB.CreateIndexes(ChangesToMake);
+            CropZoneConfig_DB.CreateIndexes(ChangesToMake);
+            FarmZoneConfig_DB.CreateIndexes(ChangesToMake);
+            HerbicideZoneConfig_DB.CreateIndexes(ChangesToMake);
+            WeedZoneConfig_DB.CreateIndexes(ChangesToMake);
+        }
+
         public static void InitializeData(DBInfo dbinfo)
         {
         }
